The X and Y boxes beside the pointer only work when both hold a plain number. If one holds something unreadable, pressing enter throws away the good value in the other and uses the pointer position for both. While the pointer moves, a half-typed Y likewise stops a locked X from holding. Typing a simple calculation such as 100/4+2 counts as unreadable too. Each box should be judged on its own, and should accept sums, differences, products and quotients of numbers with the usual precedence. Plain numbers must keep their present meaning, and impossible results such as 1/0 must count as unreadable.

The two boxes are independent for the user, but the code treats their texts as one unit. On enter, the point built from the texts replaces the pointer's world position only if `double.TryParse` succeeds for `xVal` and for `yVal`. While the pointer moves, the same joint test guards both lock checks. One unreadable text therefore disables the other axis in both hooks.

The movement case is the more annoying one. Suppose X is locked at "100" and the Y box holds only "-" because the user is about to type a negative number. The joint test fails, so `CurrentInputP.X` is not set to 100 and the point follows the pointer on an axis that is supposed to be fixed. Y is not even locked here, so its text has no business influencing the result. With each lock tied to its own text, X is pinned at 100 and Y is left alone.

On enter, take "100" and "abc" with the pointer at (7, 8) in world coordinates. Today the result is (7, 8), and the typed 100 vanishes silently. I want (100, 8): the readable text supplies its coordinate and the pointer supplies the other. If neither text can be read, the pointer position is still the right answer, and I return that same object as now instead of building an equal one.

The other gap is arithmetic. In a drawing tool, a coordinate is often a half or a third of some dimension, or a dimension plus an offset. Today "100/4+2" fails to parse, so on enter it is dropped along with whatever the other box holds. Since both hooks need the same answer to what a text is worth, I put that question into one private method and let each hook ask it once per axis.

The plain parse has to come first in that method. `double.TryParse` with its default settings follows the current culture and accepts group separators and exponents, and I do not want "1e-5" to be read as a subtraction. Any text that parses today returns the same number through the same call. Only text that fails goes on to the arithmetic, so the new reading cannot change the value of a plain number.

For the arithmetic, I considered handing the text to a general evaluator such as the `Compute` method of `DataTable`. It brings its own syntax, functions and number rules, which would not match how the plain parse treats the current culture. A small left-to-right scan is enough. It keeps the finished sum in `value` and the product being built in `term`, so multiplication and division bind tighter than addition and subtraction. Each number is cut out and passed to `double.TryParse`, which keeps separators consistent with plain input.

Working through "100/4+2": `term` becomes 100, then 25. The plus moves 25 into `value` and starts a new term of 2, and the final addition gives 27. "2+3*4" gives 14, not 20. A sign right after an operator belongs to the number, so "10*-2" is -20 and "5 - -3" is 8. Spaces around numbers are harmless, because the number parser accepts them at either end.

Incomplete and impossible input has to fail cleanly. "100/" leaves an empty piece after the operator, which does not parse, so the whole text is unreadable and only its own axis falls back. "1/0" yields infinity and "0/0" yields not-a-number. Neither may reach a point, so the scan refuses such results. A null text is refused before the scan starts, which matches the failure the plain parse gives for it today.

I leave out parentheses. They would need recursion or a stack, and nested brackets are a lot to type beside a moving pointer. An exponent with a sign inside a longer calculation, as in "1e-5*2", is also not understood, because the minus ends the number there. Both simply count as unreadable. The exponent form still works when it stands alone.

There is one trap on enter. `Vector2` is probably a reference type, since the movement hook assigns `CurrentInputP.X` in place. Writing a typed value straight into `res` while it refers to `MouseWcsPoint` could then shift the stored pointer position. I build a new `Vector2` and only read the missing coordinate from the pointer. The movement hook, by contrast, is meant to overwrite `CurrentInputP` in place, so that stays.

The refresh needs no new behaviour: a locked or edited box keeps its text, so a typed calculation remains as typed, and I only say so in the comment. The signatures of the hooks stay as they are. `DynamicModule` holds one static `CoordinateInput` that `DynamicInput` picks as its module, so I keep the evaluation static and free of stored state. Whether the text box control lets characters such as * and / through still has to be checked; it probably does, but a numeric key filter there would block calculations.

Tests should pin down both hooks. On enter: two plain numbers give exactly that point, one bad text gives the mixed point, two bad texts give the pointer position, and `MouseWcsPoint` is unchanged afterwards. On move: a locked X holds while Y is empty or just "-", a locked box with "100/4+2" pins 27, and an unreadable locked box leaves its axis free. For the arithmetic itself, "2+3*4", "10*-2", "100/" and "1/0" cover precedence, signs, incomplete input and infinity.

@@ -1,6 +1,7 @@
 /*
  * Places two text boxes beside the pointer and keeps them showing the current input point's X and
- * Y until the user types into a box or locks it. On enter it builds a point from both texts, and
+ * Y until the user types into a box or locks it. A box takes a number or simple arithmetic such as
+ * 100/4+2, and each box is read on its own. On enter it builds a point from the readable texts, and
  * while the pointer moves it pins whichever axis is locked. OnStart creates the boxes, so it has
  * to run before OnUpdata or the coordinate hooks, which read boxes 0 and 1 directly.
  */
@@ -11,6 +12,9 @@
 {
     public class CoordinateInput : DynamicModule
     {
+        // The operators a box understands between two numbers.
+        private const string Operators = "+-*/";
+
         public override void OnUpdata(DynamicInput dynamicInput)
         {
             var tipW = dynamicInput.TipLabelWidth;
@@ -34,8 +38,8 @@
             // The texts are refreshed only when a current input point exists.
             if (dynamicInput.CurrentInputP != null)
             {
-                // A locked or user-edited box keeps its text. Otherwise it shows X with two
-                // decimals, so 3.14159 becomes "3.14".
+                // A locked or user-edited box keeps its text, so typed arithmetic stays as typed.
+                // Otherwise it shows X with two decimals, so 3.14159 becomes "3.14".
                 if (!textboxs[0].GetIsLocked() && !textboxs[0].GetIsEdited())
                 {
                     textboxs[0].SetText(dynamicInput.CurrentInputP.X.ToString("0.00"));
@@ -73,15 +77,26 @@
         {
             string xVal = dynamicInput.InputTextBoxs[0].GetText();
             string yVal = dynamicInput.InputTextBoxs[1].GetText();
-            // Falls back to the pointer's world position unless both texts parse as numbers.
+            // An unreadable text falls back to the pointer's world position on its own axis only.
             Vector2 res = dynamicInput.MouseWcsPoint;
-            double x, y;
-            if (double.TryParse(xVal, out x) && double.TryParse(yVal, out y))
+            bool hasX = TryReadValue(xVal, out var x);
+            bool hasY = TryReadValue(yVal, out var y);
+            if (hasX || hasY)
             {
-                res = new Vector2(x, y);
+                // A new point is built so that the stored pointer position is not modified.
+                res = new Vector2(hasX ? x : res.X, hasY ? y : res.Y);
             }
             return res;
         }
+
+        // Reads one box's text. The plain parse comes first, so "1e-5" stays a number and is not
+        // taken for a subtraction.
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, out value)
+                || (text != null && TryEvaluate(text, out value));
+        }
+
         public override Vector2 OnMoveCoordinate(DynamicInput dynamicInput)
         {
             // When the point came from a snap, the snap wins and locked values are ignored.
@@ -91,17 +106,54 @@
                 string yVal = dynamicInput.InputTextBoxs[1].GetText();
                 bool isXLocked = dynamicInput.InputTextBoxs[0].GetIsLocked();
                 bool isYLocked = dynamicInput.InputTextBoxs[1].GetIsLocked();
-                // Both texts must parse, even if only one axis is locked. A locked axis overwrites
-                // that coordinate of CurrentInputP in place.
-                if (double.TryParse(xVal, out var x) && double.TryParse(yVal, out var y))
-                {
-                    if (isXLocked)
-                        dynamicInput.CurrentInputP.X = x;
-                    if (isYLocked)
-                        dynamicInput.CurrentInputP.Y = y;
-                }
+                // A locked axis with a readable text overwrites that coordinate of CurrentInputP in
+                // place, whatever the other box holds.
+                if (isXLocked && TryReadValue(xVal, out var x))
+                    dynamicInput.CurrentInputP.X = x;
+                if (isYLocked && TryReadValue(yVal, out var y))
+                    dynamicInput.CurrentInputP.Y = y;
             }
             return dynamicInput.CurrentInputP;
         }
+
+        // Evaluates numbers joined by operators, so "2+3*4" becomes 14. value holds the finished
+        // sum and term the product still being built.
+        private static bool TryEvaluate(string text, out double value)
+        {
+            value = 0;
+            double term = 0;
+            char op = '+';
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                // A sign in front of a number belongs to it, as in "10*-2".
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-'))
+                    pos++;
+                while (pos < text.Length && Operators.IndexOf(text[pos]) < 0)
+                    pos++;
+                if (!double.TryParse(text.Substring(start, pos - start), out var number))
+                    return false;
+
+                if (op == '*')
+                    term *= number;
+                else if (op == '/')
+                    term /= number;
+                else
+                {
+                    value += term;
+                    term = op == '-' ? -number : number;
+                }
+
+                if (pos == text.Length)
+                    break;
+                op = text[pos++];
+            }
+            value += term;
+            // A division by zero gives no usable coordinate.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
